Starting a track while a fade-out is still running leaves that fade active, so the new music is dimmed and cut off by a fade meant for the old track. A newly started or restarted track should play on unaffected, without the abandoned fade's follow-up replacing it.

When the requested title differs from CurrentlyPlayingSong, or restart is true, playsong stops the player and sets NewSongPlayed, but nothing at that point touches a fade already in progress. The summary on UpdateMusic even states that a fade, once started, cannot be cancelled. So a fade begun for the outgoing track outlives it and carries on against whatever comes next. This can plausibly happen in play: the attack code calls BeginFadeOut(0.4f) and also asks for VictoryTune and RandomBattleMusic, and those requests could probably land before the fade ends.

The fade belongs to the track being replaced, so I want to end it exactly where playsong commits to a replacement. Clearing the FadeOut flag alone stops the dimming, but I also reset SongToPlayNextAfterFade to None, because the pending follow-up was part of the same abandoned transition. Asking every caller to end its own fade first would be fragile. When a fade finishes normally and starts its follow-up through playsong, the title arrives as a by-value argument, so resetting the field does not alter the request.

Take a running fade with Town as its follow-up, and a call for VictoryTune with restart true. Under the present lines the condition passes, FadeOut stays true and Town stays pending. Under the new lines FadeOut is false and the follow-up is None before the player is stopped. Now take BocBoc already current and requested again with restart false, as the hunting grounds code does: the condition is false both before and after, so the fade keeps running. I keep that on purpose, since such a call may be repeated often and would otherwise defeat every fade.

The cancellation leaves the volume where the fade brought it; that the new track then gets the normal music volume still has to be checked. The UpdateMusic summary becomes false and needs rewording. A test should pin that a replaced or restarted track survives later updates, that the old follow-up never starts, and that a matching request without restart lets the fade finish.

@@ -68,9 +68,12 @@
             bool GoAndAttemptToPlaySong = true;
 
             bool NewSongPlayed = false;
-            // A matching title with no restart leaves playback and volume untouched.
+            // A matching title with no restart leaves playback and volume untouched, and lets a
+            // running fade carry on.
             if (CurrentlyPlayingSong != SongToPlay || restart)
             {
+                // A fade still running was meant for the outgoing track, not for this one.
+                CancelFade();
                 MediaPlayer.Stop();
                 NewSongPlayed = true;                
 
@@ -206,8 +209,18 @@
         }
 
         /// <summary>
-        /// Must run every frame for a fade to progress. Once started, a fade cannot be cancelled
-        /// from the code here.
+        /// Drops a running fade together with its follow-up title, so that neither can affect the
+        /// track about to start. The volume is left where the fade brought it.
+        /// </summary>
+        private static void CancelFade()
+        {
+            FadeOut = false;
+            SongToPlayNextAfterFade = SongTitle.None;
+        }
+
+        /// <summary>
+        /// Must run every frame for a fade to progress. A fade is cancelled early only when playsong
+        /// switches to another title or restarts the current one.
         /// </summary>
         public static void UpdateMusic(float DeltaTime, ref ContentManager MusicMngr)
         {
